The menu, list view and list box shortcuts can only reach one place: the menu shortcut always opens the first top-level item, and the list shortcuts go to the current selection or else the first item. Let a shortcut say which item it wants by putting a zero-based position in its CommandParameter, given as a number or as numeric text. The menu then opens that item; the lists select it, replacing the current selection, scroll it into view and focus it. With no parameter, or one that is not a valid position, everything behaves as it does now.

The three handlers concerned each settle on a target item without asking the shortcut anything beyond its Control. MenuOpen takes control.Items[0] and opens its submenu. The list view and list box handlers read SelectedIndex, turn -1 into 0, and fetch the container for that index. The doc comment on the list view handler even says outright that passing a parameter isn't supported.

That makes a second or third top-level menu unreachable through this command, however the shortcut is configured. It also means a shortcut for "the fifth entry of this list" cannot be expressed, because an existing selection always wins. The shortcut already carries a CommandParameter, so the information has somewhere to live; these handlers simply never read it.

I want the position to be zero-based, because that is how Items and SelectedIndex count and a second convention in the same handlers would invite off-by-one mistakes. I also want to accept text as well as numbers. A parameter written as an attribute in markup probably arrives as a string, while one set from code may well be an int. Converting with Convert.ToString and then int.TryParse, both under the invariant culture, covers the two without caring about the declared type of CommandParameter.

Take a list of ten items with index 3 selected and a CommandParameter of "5". Under the present lines, index is 3, the -1 test fails, and the container for item 3 is fetched; the "5" has no effect. Under the new lines GetRequestedIndex returns 5, SelectedIndex becomes 5, and the handler goes on to fetch the container for item 5. For a menu with three top-level items and a parameter of 1, today's code opens Items[0] and the new code opens Items[1].

Bad input needs a rule. Text that is not an integer, a negative number, or a position at or past Items.Count all give null from the helper, and null means the old behaviour. So "12" on that same ten-item list still leads to item 3, and "abc" on the menu still opens its first item. The alternative is to throw, but a keyboard shortcut whose list happens to be shorter today than it was yesterday should not bring the window down. A missing parameter takes the same path, since converting null gives nothing that parses.

I considered adding separate commands for the indexed case. That would leave the present ones untouched, but it would double three commands for what is really an optional argument, and whoever binds a shortcut would have to know which variant to pick. Reading the parameter in the existing handlers keeps the public command names as they are. The two formatting bars create ShortcutCommands with its parameterless constructor, and that continues to work because I add no constructor and no instance state.

The cost of that choice is one compatible-looking change that a caller could notice. A shortcut bound today to one of these three commands with a numeric CommandParameter has it ignored, and from now on it is honoured. I think that is unlikely to exist, given the comment saying parameters aren't supported, but the shortcut definitions are still worth checking for it.

For the lists, choosing the index alone is not enough. Both handlers ask ContainerFromIndex for the item, and the comment there already notes that a virtualised list may have no container for it. The current selection or the first item is often in view; an arbitrary position such as 200 often is not. Without more work the handler would select the item and then put focus on the list itself, with the item possibly off screen. So for a requested item I call ScrollIntoView and then UpdateLayout, which should normally get the container generated before the lookup. If it still is not there, the existing null check after the lookup applies.

I do that scrolling only when a position is actually requested. Doing it for the default path as well would make a plain focus shortcut move the scroll position of a list, which nobody asks for here. The default branch therefore keeps the same steps as before: read SelectedIndex, replace -1 by 0, write it back, and carry on with that index.

The selection rule is identical in both list handlers, and the list box one says so in its comment. Since it now has two branches, I put it in one helper, SelectItemToFocus, typed on ListBox, which a ListView also is. Each handler keeps its own container lookup and its own cast, so nothing about which container type it expects changes. GetRequestedIndex takes an ItemsControl, so the menu can share the parsing and the bounds check without being a list.

The menu has one limit I am leaving alone. The item at the chosen position must be a MenuItem, just as the first one must be today; pointing at a separator gives null from the cast and fails on the next use. I state that in the comment rather than silently opening a different menu, because it is a mistake in the shortcut definition that ought to surface. The comments claiming that only the first item is ever used, or that a parameter isn't supported, have to change along with the code.

A test should pin a handful of cases. For a list with index 3 selected: parameter "5" selects 5, the integer 5 does the same, and "12", "-1", "abc" and no parameter leave 3 selected. With nothing selected and no parameter, 0 becomes selected. For a menu with three items: 1 opens the second, and 3 falls back to the first since it equals Items.Count. One further case with a virtualised list and a distant position should check that focus lands on the item and not merely on the list; that one needs a real window, so it may have to stay a manual check.

@@ -9,6 +9,8 @@
  * whoever executed the command. The handlers share no state other than the cached command
  * instances.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -294,9 +296,11 @@
         private void MenuOpen(IKeyboardShortcut shortcut)
         {
             var control = shortcut.Control as Menu;
-            // Only the menu's first item is opened, so the Menu needs at least one item, and that
-            // first item must be a MenuItem.
-            var parentitem = control.Items[0] as MenuItem;
+            // The top-level item at the position in CommandParameter is opened, or the first item
+            // when no valid position is given. The Menu needs at least one item, and the item
+            // opened must be a MenuItem.
+            int index = GetRequestedIndex(control, shortcut) ?? 0;
+            var parentitem = control.Items[index] as MenuItem;
 
             // The submenu is opened before the item takes focus.
             parentitem.IsSubmenuOpen = true;
@@ -336,7 +340,8 @@
         }
 
         /// <summary>
-        /// This just automatically selects the first item in the listview so passing a parameter isn't supported. 
+        /// Selects and focuses the item at the zero-based position in CommandParameter. Without a valid position
+        /// the current selection is used, or the first item when nothing is selected.
         /// We can also use this function should we need to arbitrarily send focus to a listview.
         /// </summary>
         /// <param name="shortcut"></param>
@@ -356,6 +361,83 @@
                 }
             }
 
+            int index = SelectItemToFocus(control, shortcut);
+            // ContainerFromIndex gives null when the item has no generated container yet, for
+            // example in an empty or virtualised list; the list itself then gets focus.
+            var listviwitem = control.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (listviwitem != null)
+            {
+                listviwitem.Focus();
+            }
+            else
+            {
+                control.Focus();
+            }
+        }
+
+        public ICommand ListBoxActivateCommand
+        {
+            get
+            {
+                if (_listBoxActivateCommand == null)
+                {
+                    _listBoxActivateCommand = new DelegateCommand<IKeyboardShortcut>(ListBoxActivate);
+                }
+                return _listBoxActivateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Used to give keyboard focus to a listbox. The item is chosen as in ListViewActivate: by the zero-based
+        /// position in CommandParameter, else the current selection, else the first item.
+        /// </summary>
+        /// <param name="shortcut"></param>
+        private void ListBoxActivate(IKeyboardShortcut shortcut)
+        {
+            // ListView derives from ListBox, so this cast also accepts a ListView, and its
+            // ListViewItem containers pass the ListBoxItem cast below.
+            var control = shortcut.Control as ListBox;
+
+            // if it is not a listbox, we try to find it inside.
+            if (control == null)
+            {
+                control = VisualTreeHelpers.FindVisualChild<ListBox>(shortcut.Control);
+                if(control == null)
+                {
+                    return;
+                }
+            }
+
+            int index = SelectItemToFocus(control, shortcut);
+            // When no container has been generated for the index, the list box itself gets focus
+            // instead.
+            var listviwitem = control.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (listviwitem != null)
+            {
+                listviwitem.Focus();
+            }
+            else
+            {
+                control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the list has a selected item and returns the index that should get the focus.
+        /// </summary>
+        private static int SelectItemToFocus(ListBox control, IKeyboardShortcut shortcut)
+        {
+            int? requested = GetRequestedIndex(control, shortcut);
+            if (requested.HasValue)
+            {
+                control.SelectedIndex = requested.Value;
+                // A virtualised list has no container for an item that is out of view, so the item
+                // is scrolled in and laid out before the caller looks for its container.
+                control.ScrollIntoView(control.Items[requested.Value]);
+                control.UpdateLayout();
+                return requested.Value;
+            }
+
             int index = control.SelectedIndex;
             // A SelectedIndex of -1 means nothing is selected, so the first item is selected. An
             // existing selection is kept: with index 3 selected, item 3 gets the focus.
@@ -364,70 +446,26 @@
                 index = 0;
                 control.SelectedIndex = index;
             }
-            // ContainerFromIndex gives null when the item has no generated container yet, for
-            // example in an empty or virtualised list; the list itself then gets focus.
-            var listviwitem = control.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
-            if (listviwitem != null)
-            {
-                listviwitem.Focus();
-            }
-            else
-            {
-                control.Focus();
-            }
-        }
-
-        public ICommand ListBoxActivateCommand
-        {
-            get
-            {
-                if (_listBoxActivateCommand == null)
-                {
-                    _listBoxActivateCommand = new DelegateCommand<IKeyboardShortcut>(ListBoxActivate);
-                }
-                return _listBoxActivateCommand;
-            }
-        }
-
-        /// <summary>
-        /// Used to give keyboard focus to a listbox. A selected item will be chosen from the available items.
-        /// </summary>
-        /// <param name="shortcut"></param>
-        private void ListBoxActivate(IKeyboardShortcut shortcut)
-        {
-            // ListView derives from ListBox, so this cast also accepts a ListView, and its
-            // ListViewItem containers pass the ListBoxItem cast below.
-            var control = shortcut.Control as ListBox;
-
-            // if it is not a listbox, we try to find it inside.
-            if (control == null)
-            {
-                control = VisualTreeHelpers.FindVisualChild<ListBox>(shortcut.Control);
-                if(control == null)
-                {
-                    return;
-                }
-            }
-
-            int index = control.SelectedIndex;
-            // This is the same rule as in ListViewActivate: with no selection, index 0 is
-            // selected, and otherwise the current selection is kept.
-            if (index == -1)
-            {
-                index = 0;
-                control.SelectedIndex = index;
-            }
-            // When no container has been generated for the index, the list box itself gets focus
-            // instead.
-            var listviwitem = control.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
-            if (listviwitem != null)
-            {
-                listviwitem.Focus();
-            }
-            else
-            {
-                control.Focus();
-            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads CommandParameter as a zero-based item position, given as a number or as numeric text.
+        /// Returns null when it is missing, not an integer or outside the items of the control.
+        /// </summary>
+        private static int? GetRequestedIndex(ItemsControl control, IKeyboardShortcut shortcut)
+        {
+            var text = Convert.ToString(shortcut.CommandParameter, CultureInfo.InvariantCulture);
+            int index;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+            if (index < 0 || index >= control.Items.Count)
+            {
+                return null;
+            }
+            return index;
         }
 
         public ICommand ToolBoxlFocusCommand
